Pressing A and D together after touching a ticket launches two tickets, one to each side, even though a touch is supposed to arm a single kick. The comment above the green-ticket handling even claims that only A is used in that case, which is not what happens. Both the blue and the green ticket behave this way. I want exactly one ticket per touch: when both keys go down in the same frame, only the left kick should happen. Otherwise players can double their kicks, and the hints and ticket counts stop matching what they did.

Today `Update` handles kicks in two nearly identical blocks, one guarded by `kick_bil == 1` for the blue prefab `sin_bil` and one guarded by `kick_bil == 2` for the green prefab `zel_bil`. Inside each block there are two independent `if` statements, one for `Input.GetKeyDown (KeyCode.A)` and one for `KeyCode.D`. Each of them instantiates a ticket, pushes it with `AddForce`, sets `kick_bil = 0` and sets `active = false`.

The flaw is in how the reset is meant to prevent a second kick. Setting `kick_bil = 0` inside the A branch does nothing to the D branch next to it, because the outer `if (kick_bil == 1)` has already been evaluated and the D check is a separate statement in the same block. If A and D both report `GetKeyDown` in one frame, both branches run. The reset does not stop the *other* colour's block from running either, because that block's guard never matches the armed value anyway. The comment before the green block says the opposite: "only A is used because kick_bil is reset first". That describes the intent, not the behaviour.

Take a concrete frame. `kick_bil` is 1 because the player just touched a "sin" ticket, and both A and D go down. Under the present lines, the A branch spawns `sin_bil` at `(transform.position.x, 1.3f)` rotated to 50 degrees and pushes it with `(-4000, 3000)`. Then the D branch spawns a second `sin_bil` rotated to -50 degrees and pushes it with `(4000, 3000)`. Two tickets exist from one touch. The same frame with `kick_bil` at 2 gives two `zel_bil` tickets. A frame with only D pressed gives one ticket to the right, which is correct.

The intended rule is already written down twice. The class summary says that touching a ticket arms one kick, and the stale comment says A wins a tie. So the fix is to make the code match: the D branch must only be reachable when A did not fire. An `else if` expresses exactly that, so there is no need to re-read `kick_bil` inside the block.

I could patch each colour's block in place by turning its second `if` into `else if`. That would leave four copies of the spawn-and-push code that differ only in prefab, angle sign and force sign. It would also keep two separate blocks that each need the same tie rule, and this bug is exactly the kind that survives in one copy when the other gets fixed. Instead I collapse the two colour blocks into one guarded by `kick_bil != 0`. That is equivalent to "1 or 2", because those are the only values ever assigned: 0 in `Start` and after a kick, 1 and 2 in `OnTriggerEnter2D`. Inside it, A calls a private `kick (-1)` and an `else if` for D calls `kick (1)`. The tie rule then lives in one place for both colours.

The new `kick` method picks the prefab from `kick_bil`: `sin_bil` for 1, `zel_bil` otherwise. It derives the spawn rotation as `-50 * side` and the force as `(4000 * side, 3000)`. For side -1 that gives a rotation of 50 and a force of `(-4000, 3000)`, the old left kick. For side 1 it gives -50 and `(4000, 3000)`, the old right kick. The spawn point stays `new Vector2 (transform.position.x, 1.3f)`. The method then clears `kick_bil` and `active` exactly as the old branches did, so the hint is still hidden on the next `Update` through the existing `!active` check at the top.

With the new lines, the same frame with `kick_bil` at 1 and both keys down runs only `kick (-1)`. One `sin_bil` appears, rotated 50 and pushed with `(-4000, 3000)`, then `kick_bil` is 0 and `active` is false. With only D down, the A test fails, the `else if` runs `kick (1)`, and the result is one `sin_bil` at -50 with `(4000, 3000)`, as before. Nothing changes for single presses, the spawn position, the forces, or the hint handling. The only visible difference is that the second ticket no longer appears when both keys are pressed together.

There are a few edge cases. If A is pressed in one frame and D in the next, the first frame kicks and clears `kick_bil`. The second frame then fails `kick_bil != 0` and does nothing, as before. If the player touches a green ticket and then a blue one before kicking, `OnTriggerEnter2D` overwrites `kick_bil` to 1 and the kick uses `sin_bil`. That matches the existing "a new touch overwrites any earlier value" rule. I leave movement, the x clamping at ±72 and the trigger handling untouched, because they have nothing to do with how many tickets a touch produces.

The comments need mending too. The stale "only A is used because kick_bil is reset first" comment goes away with the old green block. A new comment in the unified block says that A wins a tie because the D check is skipped once A has fired, which is now true. The comment about the force being applied once on spawn moves with the `AddForce` call into `kick`. The doc comment on `kick_bil` gains the fact that a kick resets it to 0, so one touch launches one ticket.

Public fields stay exactly as they are. Scene setup builds the player with `speed`, `sin_bil`, `zel_bil`, `pokaz_bil1` and `pokaz_bil2` in an object initializer, and tests read `zel_bil` from the found player, so none of those names or types can move. `kick` is private and adds nothing to the outside surface.

A test should arm a kick by putting the player on a "sin" ticket, then press A and D in the same frame. It should assert that exactly one new instance of the blue prefab exists, moving left and rotated 50. A second case should do the same with a "zel" ticket and the green prefab. A third should confirm that a lone D after a touch still gives one ticket to the right, and that a further key press without a new touch gives none.

@@ -12,7 +12,7 @@
 	bool dir; //dir = true - право; dir = false - лево
 	/// <summary>
 	/// 0 means nothing to kick, 1 means a blue ticket and 2 means a green one; a new touch
-	/// overwrites any earlier value.
+	/// overwrites any earlier value, and a kick resets it to 0 so one touch launches one ticket.
 	/// </summary>
 	int kick_bil;//какой билетик нужно пнуть и нужно ли вообще его пинать
 	public GameObject sin_bil;
@@ -50,37 +50,13 @@
 		
 		
 		
-		if (kick_bil == 1) {//если нажато одно с 2 - пнуть билетик
+		if (kick_bil != 0) {//если нажато одно с 2 - пнуть билетик
+			// One touch gives one kick: if A and D are both pressed in the same frame, only A is
+			// used, because the D check is skipped once A has fired.
 			if (Input.GetKeyDown (KeyCode.A)) {//пнуть влево
-				GameObject bil = Instantiate (sin_bil , new Vector2 (transform.position.x,1.3f), Quaternion.Euler(0,0,50)) as GameObject;//спавн билетика + параметры спавна
-				// The force is applied once on spawn, so the arc depends on the prefab's mass and
-				// gravity.
-				bil.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-4000, 3000));//параметры высоты и силы пинка
-				kick_bil = 0;//сброс причасности к числу 1 или числу 2
-				active = false;//скрыть подсказку
-			}
-			if (Input.GetKeyDown (KeyCode.D)) {//пнуть вправо
-				GameObject bil = Instantiate (sin_bil , new Vector2 (transform.position.x,1.3f), Quaternion.Euler(0,0,-50)) as GameObject;//спавн билетика + параметры спавна
-				bil.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (4000,3000));//параметры высоты и силы пинка
-				kick_bil = 0;//сброс причасности к числу 1 или числу 2
-				active = false;//скрыть подсказку
-			}
-		}
-		
-		// If A and D are both pressed in the same frame, only A is used because kick_bil is reset
-		// first.
-		if (kick_bil == 2) {//если нажато одно с 2 - пнуть билетик
-			if (Input.GetKeyDown (KeyCode.A)) {//пнуть влево
-				GameObject bil = Instantiate (zel_bil , new Vector2 (transform.position.x,1.3f), Quaternion.Euler(0,0,50)) as GameObject;//спавн билетика + параметры спавна
-				bil.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-4000, 3000));//параметры высоты и силы пинка
-				kick_bil = 0;//сброс причасности к числу 1 или числу 2
-				active = false;//скрыть подсказку
-			}
-			if (Input.GetKeyDown (KeyCode.D)) {//пнуть вправо
-				GameObject bil = Instantiate (zel_bil , new Vector2 (transform.position.x,1.3f), Quaternion.Euler(0,0,-50)) as GameObject;//спавн билетика + параметры спавна
-				bil.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (4000,3000));//параметры высоты и силы пинка
-				kick_bil = 0;//сброс причасности к числу 1 или числу 2
-				active = false;//скрыть подсказку
+				kick (-1);
+			} else if (Input.GetKeyDown (KeyCode.D)) {//пнуть вправо
+				kick (1);
 			}
 		}
 		if (transform.position.x < -72) {//защита чтобы персонаж никуда не уходил 
@@ -89,6 +65,19 @@
 		if (transform.position.x > 72) {//защита чтобы персонаж никуда не уходил 
 			transform.position = new Vector2 (72, transform.position.y);
 		}
+	}
+	/// <summary>
+	/// Launches one ticket of the armed colour to the left (side = -1) or right (side = 1) and
+	/// disarms the kick, so a single touch never produces more than one ticket.
+	/// </summary>
+	void kick (int side) {
+		GameObject prefab = (kick_bil == 1) ? sin_bil : zel_bil;//какой билетик пнуть
+		GameObject bil = Instantiate (prefab , new Vector2 (transform.position.x,1.3f), Quaternion.Euler(0,0,-50 * side)) as GameObject;//спавн билетика + параметры спавна
+		// The force is applied once on spawn, so the arc depends on the prefab's mass and
+		// gravity.
+		bil.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (4000 * side, 3000));//параметры высоты и силы пинка
+		kick_bil = 0;//сброс причасности к числу 1 или числу 2
+		active = false;//скрыть подсказку
 	}
 	void OnTriggerEnter2D (Collider2D col) {
 		// Touching a blue ticket shows the second hint; the hint stays until a kick clears active.
